Once an avatar texture is in the cache, every later load for that user or platform account returns it and never contacts the server. The cache key for a user depends on the user id alone, so someone who changes their picture keeps showing the old one. A caller should be able to ask for a particular load to fetch the avatar again despite the cached copy, for both user and platform avatars. If that load has no URL, the cached texture should still be reported. Loads that do not ask for this must behave as they do now.

Both load paths build a file URL from the local save path, ask CacheManager for the entry under it, and report textureCache.Texture straight away if it is not null. The only condition on that shortcut is that a texture exists. Nothing the caller sets can influence it, so a cached texture always wins over a URL that may well point to something newer.

The user path makes this bite. Its save path comes from GetUserAvatarPath(UserId), and the comment there says the cache key and the saved PNG share one path per user. AvatarId plays no part in it. Take UserId "42" with a texture cached while AvatarId was "7", then a load for the same user with AvatarId "8" and a new URL. Under the present lines the key is the same, the check finds the old texture, and the callback receives the picture for avatar "7". The new URL is never used.

Putting AvatarId into the key would be the obvious alternative, but I do not want it. It would change where PNG files are saved, it would orphan what is already on players' devices, and it would not help when a picture changes behind the same ids. It also does nothing for platform accounts. A per-request option covers all of these without touching any stored path. I make it a public field, ForceRefresh, beside SaveCache, SaveFile and AutoDelete. That matches how the class is already used: FacebookManager takes the object from the handler, sets AutoDelete on it, and then calls DoLoadAvatarTexture. A further parameter on the fill methods would also need the handler to pass it through.

The decision is the same for both paths, so it belongs in one private method, CanUseCachedTexture, which takes the cached texture and answers whether it settles the load. With no cached texture it says false, as the present check does. With a cached texture and ForceRefresh unset it says true, again as now. With a cached texture, ForceRefresh set and a URL present it says false, and the load goes on to the download. In the example above, setting ForceRefresh means the new URL is requested for user "42", and a successful download hands that picture to the callback.

The case that needs care is ForceRefresh with a null URL. There is nothing to fetch, so skipping the cache would throw away a usable picture, and the load would probably end without reporting anything. I therefore let the cached texture through when URL is null. For instance, platform id "9" with a cached texture, ForceRefresh true and URL null still reports that cached texture, as it does today. An empty string is not null, so it still counts as a URL and goes to the download.

A failed refresh is a choice too. I could hand back the old texture, but then the caller could not tell that the refresh failed, because the presence of the texture is how success is recognised. I leave it as an ordinary failed load without a texture. The cached entry is not cleared, so a caller can drop the flag and load again to get the old picture. The comment on the field should say this plainly.

Whether the new texture is kept stays with SaveCache and SaveFile. A refresh with SaveCache off shows the new picture once, and a later ordinary load returns the old one, so a caller who wants it to stick sets both. One thing still has to be checked: a refresh can store into an entry that already holds a texture, which ordinary loads rarely do, and the cache class has to replace it properly. The flag also stays set on the object, so repeated loads through one instance download each time until the caller clears it.

Tests should pin four cases on each path: a cached texture with the flag unset is reported with no download; the same with the flag set and a URL downloads; the flag set with a null URL reports the cached texture; and a failed refresh reports no texture while the cache entry survives. The summary at the top of the class says a download happens only on a miss, so it needs to mention the new option.

@@ -2,7 +2,8 @@
  * Represents one avatar load, for either a user avatar or a platform avatar. The caller fills it
  * with AddUserAvatarTexture or AddPlatformAvatarTexture, then calls DoLoadAvatarTexture with a
  * callback. The load first checks the texture cache under a file URL built from the local save
- * path. On a miss it downloads URL, can store the result in the cache and as a PNG file, and
+ * path. On a miss, or when ForceRefresh is set and there is a URL to download from, it
+ * downloads URL, can store the result in the cache and as a PNG file, and
  * reports a dictionary of the ids plus, on success, the texture. With AutoDelete set, it
  * unregisters from UserAvatarDataHander after reporting.
  */
@@ -35,8 +36,32 @@
     public bool SaveCache;
     public bool SaveFile;
     public bool AutoDelete;
+
+    /// <summary>
+    /// Set before DoLoadAvatarTexture to download the avatar again even when a cached texture
+    /// exists. It stays set until the caller clears it. A failed refresh is reported like any
+    /// failed load, without the "texture" key, and leaves the cached texture in place. SaveCache
+    /// and SaveFile still decide whether the new texture is kept.
+    /// </summary>
+    public bool ForceRefresh;
+
     public UserAvatarData() {
 
+    }
+
+    /// <summary>
+    /// Tells whether the cached texture answers this load without a download.
+    /// </summary>
+    private bool CanUseCachedTexture(Texture2D cachedTexture) {
+        if (cachedTexture == null) {
+            return false;
+        }
+        // Without a URL there is nothing to refresh from, so the cached texture is still reported.
+        if (this.ForceRefresh && URL != null) {
+            Common.Log("CanUseCachedTexture 强制刷新 忽略本地缓存图片");
+            return false;
+        }
+        return true;
     }
 
     private void LoadUserAvatarTexture() {
@@ -45,7 +70,7 @@
         var saveUrl = string.Format("file://{0}", savePath);
 
         var textureCache = CacheManager.AddAvatarTexture(saveUrl);
-        if (textureCache.Texture != null) {
+        if (CanUseCachedTexture(textureCache.Texture)) {
             Common.Log("LoadUserAvatarTexture 读取本地缓存图片");
             LoadUserAvatarTextureHandle(textureCache.Texture);
             return;
@@ -91,7 +116,7 @@
         var saveUrl = string.Format("file://{0}", savePath);
 
         var textureCache = CacheManager.AddAvatarTexture(saveUrl);
-        if (textureCache.Texture != null) {
+        if (CanUseCachedTexture(textureCache.Texture)) {
             Common.Log("LoadPlatformAvatarTexture 读取本地缓存图片");
             LoadPlatformAvatarTextureHandle(textureCache.Texture);
             return;
